The help cloud that appears over a drop target while something is dragged onto it pops on at full strength and vanishes in a single frame, although the hover hint in the same component fades. When a drag skims the edge of a target, the cloud flickers harshly. Make the cloud fade in quickly on entry and fade out quickly on exit, picking up from its current strength if the drag turns back. A cloud that is still fading out must keep its own icon even when another target lights up. Icons, positions and sizes stay as they are.

The cloud is governed by one private flag today. The zone cases set isCloud to true next to an assignment to txid, MouseExitZone sets it back to false, and OnGUI draws the two textures only while the flag is true. There is no state between on and off, so the cloud is either fully opaque or absent. The header comment says the hover hint fades in, which makes the abrupt cloud look out of place beside it.

The effect is worst at the boundary of a target. If a drag crosses the edge, leaves and crosses again within a few frames, isCloud goes true, false, true, and a 64 pixel cloud with a 50 pixel icon blinks at full strength each time. Nothing in the drawing code softens that, because its only input is the boolean. What I need is a strength value that follows the flag over time.

So I keep isCloud as the statement of what is wanted and add cloudAlpha as what is currently on screen. Update moves cloudAlpha towards 1 while isCloud is true and towards 0 while it is false, by Time.deltaTime * 10 per frame. A full fade therefore takes about a tenth of a second, short enough that the help still feels immediate during a drag. Mathf.MoveTowards stops exactly at the target, so no separate snapping is needed.

The component already leans on coroutines, and MouseExitZone itself starts BlinkingLoop by name, so a coroutine fade is the obvious alternative. I decide against it. MouseExitZone has no check that the zone was ever entered, so it may well be called repeatedly, and each call would have to stop and restart a fade. Starting a coroutine on an inactive object also fails with an error, whereas setting a flag is always safe. With Update, reversing direction halfway needs no extra code at all.

I also do not want to advance the fade inside OnGUI. Unity calls OnGUI more than once per frame, for layout, repaint and input events, so a step based on deltaTime would be applied several times and the speed would depend on the event traffic. Stepping in Update and only reading the value in OnGUI keeps the rate tied to elapsed game time.

Fading out brings a problem that the instant cut hides. The icon is looked up as res.Resourcetx[txid], and txid is static, so the zone entered last decides it for every instance. While a cloud disappears the moment its zone is left, two clouds hardly ever overlap. Once a cloud outlives its zone by a tenth of a second, a drag that moves to a neighbouring target would swap the icon inside the cloud that is still fading.

Each instance therefore remembers its own icon in cloudIcon, and the drawing reads that. I still write txid, with the same values and at the same moments, because it is public and something else may read it. The one difference is that code assigning txid from outside while a cloud is up would no longer change the picture. I think that is unlikely, but it is worth a search before merging.

Setting three things together in every branch would invite mistakes, since the bomb case alone has six branches that repeat the pair of assignments. I gather them in ShowCloud, which takes the icon index and sets txid, cloudIcon and isCloud. The branch conditions stay exactly as they are, and so do the indices. A dragobj of 32 in case 4 matches no branch today and gets a tint but no cloud, and that remains so.

Drawing has the same repetition: three cases differ only in the anchor and the horizontal offsets. Applying the alpha three times over would be clumsy, so DrawCloud takes the anchor and both offsets. The icon offset cannot be derived from the cloud offset by one constant, because cases 3 and 4 use -64 and -58 while case 6 uses -5 and 0. Passing both keeps every rectangle where it is now. It also keeps assigning guipos, which is public and static as well.

Take case 4 with a dragobj of 31, at 60 frames per second. Today txid becomes 83, and the next OnGUI draws the cloud opaque. With the new lines, cloudAlpha goes roughly 0.17, 0.33, 0.5 and reaches 1 after about six updates. If the drag leaves after three of them, today the cloud is gone at once. Now it falls from 0.5 back to 0 over about three more, and a return in between climbs from whatever value is left.

Now suppose that drag ends and a dragobj of 2 lights up case 6 while the first cloud is still fading. txid changes from 83 to 5. If the fading cloud read txid, it would show entry 5 for its last frames. With cloudIcon it keeps 83, while the case 6 instance holds 5. Both instances write guipos in turn, but each uses it immediately after assigning it, so neither cloud jumps.

Disabling needs a decision. While the component is disabled, neither Update nor OnGUI runs, so a leftover alpha would reappear as a brief ghost when it is enabled again, even if the zone was left in the meantime. OnDisable sets cloudAlpha to 0 for that reason. If the zone is still marked as entered when the component comes back, isCloud is still true and the cloud simply fades in afresh. The tint and the blinking restart in MouseExitZone remain immediate.

Two smaller effects are worth knowing. Time.deltaTime is zero when the time scale is zero, so a cloud left during such a pause stays until time runs again, where today it vanishes at once. I accept that because the fade belongs to game time. DrawCloud also multiplies GUI.color by the alpha and puts the previous colour back afterwards, so nothing drawn later in the same pass inherits the transparency.

A test should enter a zone, step frames and check that the strength rises to exactly 1, then exit and check that it reaches exactly 0 and drawing stops. It should reverse halfway and confirm there is no jump, and call MouseExitZone several times in a row to confirm the fade keeps its pace. The icon case deserves its own check: with one cloud fading and another starting, each must keep its index. Finally, the cloud and icon rectangles for cases 3, 4 and 6 should match today's values.

@@ -2,7 +2,8 @@
  * Handles mouse hover and drag-over feedback for a scene object, with `id` choosing the behaviour.
  * On hover it brightens the object and fades in a shared hint table and text placed above a per-id
  * position. While something is dragged over it, `MouseEnterZone` brightens the object and may turn
- * on a cloud icon, which `OnGUI` draws each frame until `MouseExitZone` clears it. The static
+ * on a cloud icon, which fades in, stays until `MouseExitZone` and then fades out; `OnGUI` draws
+ * it for as long as any of it is visible. The static
  * `level`, `res`, `txid` and `ishint` are shared by all instances, and `ishint` lets only one hint
  * be shown or fading in at a time.
  */
@@ -24,8 +25,8 @@
 public static Vector3 posmx = new Vector3(-15, -0.3f, -174.5f);
 public static Vector3 posck = new Vector3(100, -0.3f, -184.9f);
 /// <summary>
-/// Index into res.Resourcetx for the cloud icon; being static, the zone entered last sets it for
-/// every instance.
+/// Index into res.Resourcetx of the icon chosen by the zone entered last, shared by every instance;
+/// the cloud itself is drawn from cloudIcon.
 /// </summary>
 public static byte txid;
 /// <summary>
@@ -34,7 +35,15 @@
 /// </summary>
 public static bool ishint;
 private bool isEnter = false;
+/// <summary>
+/// Whether the cloud is wanted; cloudAlpha follows it and is what is really on screen.
+/// </summary>
 private bool isCloud = false;
+private float cloudAlpha = 0;
+/// <summary>
+/// This instance's own icon, so a cloud still fading out keeps it when another zone sets txid.
+/// </summary>
+private byte cloudIcon;
 /// <summary>
 /// World Y height at which the hint table is placed.
 /// </summary>
@@ -164,8 +173,7 @@
 					isEnter = true;
 					GetComponent<Renderer>().material.color = new Color(1.2f,1.2f,1.2f,1);
 					// For example, dragobj 30 gives txid 37 and dragobj 36 gives txid 43.
-					txid = checked((byte)(level.dragobj + 7));
-					isCloud = true;
+					ShowCloud(checked((byte)(level.dragobj + 7)));
 				}
 			break;
 			case 4 :
@@ -173,23 +181,17 @@
 					isEnter = true;
 					GetComponent<Renderer>().material.color = new Color(1.2f,1.2f,1.2f,1);
 					if(level.dragobj == 61 || level.dragobj == 31){
-						txid = 83;
-						isCloud = true;
+						ShowCloud(83);
 					}else if(level.dragobj == 42 || level.dragobj == 45){
-						txid = 85;
-						isCloud = true;
+						ShowCloud(85);
 					}else if(level.dragobj == 37 || level.dragobj == 40){
-						txid = 84;
-						isCloud = true;
+						ShowCloud(84);
 					}else if(level.dragobj == 34 || level.dragobj == 35){ //SODA饮料炸喷桶，大石头
-						txid = 81;
-						isCloud = true;
+						ShowCloud(81);
 					}else if(level.dragobj == 39 || level.dragobj == 44){
-						txid = 80;
-						isCloud = true;
+						ShowCloud(80);
 					}else if(level.dragobj == 30 || level.dragobj == 43){ //美式锅
-						txid = 82;
-						isCloud = true;
+						ShowCloud(82);
 					}
 				}
 			break;
@@ -207,11 +209,10 @@
 				if(level.isDragObj && level.dragobj >= 1 && level.dragobj <= 4){  //large medium mini 小资源包
 					isEnter = true;
 					GetComponent<Renderer>().material.color = new Color(1.2f,1.2f,1.2f,1);
-					if(level.dragobj == 1) txid = 0;
-					else if(level.dragobj == 2) txid = 5;
-					else if(level.dragobj == 3) txid = 6;
-					else if(level.dragobj == 4) txid = 8;
-					isCloud = true;
+					if(level.dragobj == 1) ShowCloud(0);
+					else if(level.dragobj == 2) ShowCloud(5);
+					else if(level.dragobj == 3) ShowCloud(6);
+					else if(level.dragobj == 4) ShowCloud(8);
 				}
 			break;
 			case 7 :
@@ -226,7 +227,8 @@
     }
 }
 /// <summary>
-/// This resets the flags and tint for any id, which also stops the cloud from being drawn.
+/// This resets the flags and tint for any id at once, while the cloud fades out from its current
+/// strength.
 /// </summary>
 public void MouseExitZone(){
 	isEnter = false;
@@ -234,29 +236,56 @@
 	if(id == 5 && GetComponent<BuildingCatapult>().loopcount == 0) GetComponent<BuildingCatapult>().StartCoroutine("BlinkingLoop");
 	GetComponent<Renderer>().material.color = new Color(1,1,1,1); 
 }
+/// <summary>
+/// Moves the cloud towards shown or hidden; a full fade takes about 0.1 s. This is not done in
+/// OnGUI, which can run several times per frame.
+/// </summary>
+public void Update(){
+	cloudAlpha = Mathf.MoveTowards(cloudAlpha, isCloud ? 1.0f : 0, Time.deltaTime * 10);
+}
+/// <summary>
+/// Update does not run while disabled, so a half-faded cloud is dropped here instead of
+/// reappearing later.
+/// </summary>
+public void OnDisable(){
+	cloudAlpha = 0;
+}
+/// <summary>
+/// Asks for the cloud with the given index into res.Resourcetx as its icon.
+/// </summary>
+private void ShowCloud(byte icon){
+	txid = icon;
+	cloudIcon = icon;
+	isCloud = true;
+}
+/// <summary>
+/// Draws cloud and icon at the current alpha; both offsets are in pixels from the anchor's screen x.
+/// </summary>
+private void DrawCloud(Vector3 anchor, float cloudOffset, float iconOffset){
+	Color oldColor = GUI.color;
+	Color fadeColor = oldColor; fadeColor.a = oldColor.a * cloudAlpha; GUI.color = fadeColor;
+	guipos = Camera.main.WorldToScreenPoint(anchor);
+	// GUI y runs downward, so Screen.height - guipos.y flips the camera's screen y;
+	// the 50px icon is inset inside the 64px cloud.
+	GUI.DrawTexture (new Rect(guipos.x + cloudOffset, Screen.height - guipos.y - 5, 64, 64), res.helpcloudres);
+	GUI.DrawTexture (new Rect(guipos.x + iconOffset, Screen.height - guipos.y, 50, 50), res.Resourcetx[cloudIcon]);
+	GUI.color = oldColor;
+}
 public void OnGUI(){
-	if(isCloud){
+	if(cloudAlpha > 0){
 		switch(id){
 			case 3 :
-				guipos = Camera.main.WorldToScreenPoint(posck);
-				// GUI y runs downward, so Screen.height - guipos.y flips the camera's screen y;
-				// the 50px icon is inset inside the 64px cloud.
-				GUI.DrawTexture (new Rect(guipos.x-64, Screen.height - guipos.y - 5, 64, 64), res.helpcloudres);  
-				GUI.DrawTexture (new Rect(guipos.x-58, Screen.height - guipos.y, 50, 50), res.Resourcetx[txid]);  
+				DrawCloud(posck, -64, -58);
 			break;
 			case 4 :    //炸弹
-				guipos = Camera.main.WorldToScreenPoint(posmx);
-				GUI.DrawTexture (new Rect(guipos.x-64, Screen.height - guipos.y - 5, 64, 64), res.helpcloudres);  
-				GUI.DrawTexture (new Rect(guipos.x-58, Screen.height - guipos.y, 50, 50), res.Resourcetx[txid]);  
+				DrawCloud(posmx, -64, -58);
 			break;
 			case 6 :    //小药包图标
-				guipos = Camera.main.WorldToScreenPoint(posev);
 				// For id 6 the cloud sits to the right of its anchor, while for ids 3 and 4 it
 				// sits to the left.
-				GUI.DrawTexture (new Rect(guipos.x-5, Screen.height - guipos.y - 5, 64, 64), res.helpcloudres);  
-				GUI.DrawTexture (new Rect(guipos.x, Screen.height - guipos.y, 50, 50), res.Resourcetx[txid]);  
-			break;
-		}
-	}
-}
-}
+				DrawCloud(posev, -5, 0);
+			break;
+		}
+	}
+}
+}
